Inserting report content into a sheet location always writes something there: existing content is either replaced or handed to the merge hook. A caller that only wants to fill empty locations, such as one placing default content, has to inspect the sheet itself before creating the action, and that check can be stale when the action is executed again.

Let callers ask for existing content to be left untouched. Undoing such an insert must not disturb that content either, and callers should be able to tell afterwards whether the content was kept. Existing constructor calls must behave as before.

Today the action has two behaviours for an occupied location, selected by the `tryMergeContent` boolean. Execution snapshots whatever `GetPart(Location)?.Content` returns as a deep clone, then calls `AddPart` with either the result of `TryMergeReportPartContent` or the new content. Both branches write. Nothing in the action says "only insert if there is nothing here", so a caller wanting that has to look first and decide whether to construct the action at all.

Checking outside is weak because this is a reversible action. The state of the location when the action is constructed need not be its state when it executes, and a redo may run later still. The decision belongs in `ExecuteInternal`, next to the lookup it depends on, and it has to be taken afresh on every execution.

The merge hook looks like a tempting shortcut: a derived class could override `TryMergeReportPartContent` and return the original. That isn't really keeping the content, though. The hook receives the deep clone, so the live object would be swapped for a copy, and undo would then store that same snapshot again. Anything holding a reference to the live content would be looking at a detached object. The caller would also have no way to learn that nothing was inserted. Not calling `AddPart` at all is the honest way to leave content alone.

For the option itself, a second boolean beside `tryMergeContent` would allow merge and keep to be requested together, which means nothing sensible. The three choices exclude each other, so I prefer an enum, `ExistingReportPartContentMode`, with `Replace`, `Merge` and `Keep`. The boolean constructor stays, with its parameter names, and maps `true` to `Merge` and `false` to `Replace`. `InsertElementsAction` derives from this class and overrides the merge hook, so that route must keep working exactly as it does.

Take a location holding content A and an action inserting B. Under the present lines with `tryMergeContent` false, A is cloned, B is written, and undo puts the clone of A back. With `Keep`, `ExecuteInternal` finds A, sets `ExistingContentKept` to true and returns `ActionResult.Success` before any clone or write, so the same A object remains; undo returns success without touching the sheet. If the location is empty instead, `Keep` behaves like `Replace`: B is written, `ExistingContentKept` is false, and undo removes the part, or the whole definition if execution created it.

Undo needs its own guard, not just the early return in execution. With no snapshot taken, `RevertInternal` would otherwise read the null as "the location was empty" and call `RemovePart`, deleting precisely the content we promised to keep. The guard has to come ahead of the `createdSheetDefinition` test too: that flag is set to true during execution and the revert branch does not reset it, so after an undo and a redo it can still be true from the first run. If the redo then finds content supplied by someone else and keeps it, checking the old flag first would remove the entire definition.

The outcome has to be public because success alone is ambiguous. Another action in the program already gathers the `Location` of insert actions per sheet as inserted locations; if it is ever handed an action using `Keep`, it would count a kept location as well unless it consults `ExistingContentKept`. Nothing passes that mode yet, so I leave that code alone. A part whose `Content` is null still counts as empty, matching how the snapshot treats it today.

Tests should pin down `Keep` on an occupied location, asserting that the content is the same instance after execute and after revert, and `Keep` on an empty one, asserting insert and removal. One more should execute on a sheet without a definition, revert, add content independently, then execute and revert again, expecting that content to survive. The two boolean values deserve a check that they still replace and merge.

@@ -2,9 +2,10 @@
  * Writes report-part content into one location of a sheet's report definition and can undo that
  * write. ExecuteInternal creates the sheet's ReportSheetDefinition when it is absent and snapshots
  * any existing content at the location as a deep clone. It then stores either the new content or a
- * merge of the old and new content. RevertInternal uses the flag and snapshot recorded during
- * execution to do one of three things: remove the definition it created, restore the snapshot, or
- * remove the part.
+ * merge of the old and new content. When asked to keep existing content, it leaves an occupied
+ * location alone and takes no snapshot. RevertInternal uses the flags and snapshot recorded during
+ * execution to do one of four things: nothing if existing content was kept, remove the definition
+ * it created, restore the snapshot, or remove the part.
  */
 using System;
 using ElvaVio.OfficeConnect.Common;
@@ -13,18 +14,31 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
+    /// <summary>
+    /// Decides what an insert does when the location already holds content.
+    /// </summary>
+    public enum ExistingReportPartContentMode
+    {
+        /// <summary>The new content takes the place of the existing content.</summary>
+        Replace,
+        /// <summary>The result of TryMergeReportPartContent is stored.</summary>
+        Merge,
+        /// <summary>The existing content stays and the new content is not inserted.</summary>
+        Keep
+    }
+
     public class InsertReportPartContentAction : ReversibleAction
     {
         private readonly IReportPartContent content;
         /// <summary>
-        /// When true and content already exists at the location, execution stores the result of
-        /// TryMergeReportPartContent instead of the new content.
+        /// Only matters when content already exists at the location. An empty location always
+        /// receives the new content.
         /// </summary>
-        private readonly bool tryMergeContent;
+        private readonly ExistingReportPartContentMode existingContentMode;
 
         /// <summary>
         /// Deep clone taken before the write, so later edits to the live part cannot change what
-        /// revert restores. It is null when the location held no content.
+        /// revert restores. It is null when the location held no content or its content was kept.
         /// </summary>
         private IReportPartContent originalReportPartContent;
         /// <summary>
@@ -36,17 +50,28 @@
         public Sheet Sheet { get; }
         public Location Location { get; }
 
+        /// <summary>
+        /// True when the most recent execution found content at the location and left it in place,
+        /// so the new content was not inserted.
+        /// </summary>
+        public bool ExistingContentKept { get; private set; }
+
         public InsertReportPartContentAction(IReportPartContent content, Sheet sheet, Location location)
             : this(content, sheet, location, false)
         {
         }
 
         public InsertReportPartContentAction(IReportPartContent content, Sheet sheet, Location location, bool tryMergeContent)
+            : this(content, sheet, location, tryMergeContent ? ExistingReportPartContentMode.Merge : ExistingReportPartContentMode.Replace)
+        {
+        }
+
+        public InsertReportPartContentAction(IReportPartContent content, Sheet sheet, Location location, ExistingReportPartContentMode existingContentMode)
         {
             this.content = content ?? throw new ArgumentNullException(nameof(content));
             this.Sheet = sheet ?? throw new ArgumentNullException(nameof(sheet));
             this.Location = location ?? throw new ArgumentNullException(nameof(location));
-            this.tryMergeContent = tryMergeContent;
+            this.existingContentMode = existingContentMode;
         }
 
         protected override ActionResult ExecuteInternal()
@@ -59,9 +84,17 @@
                 createdSheetDefinition = true;
             }
 
+            // Decided anew on every execution, because the location may have changed before a redo.
+            ExistingContentKept = existingContentMode == ExistingReportPartContentMode.Keep
+                && reportSheetDefinition.GetPart(Location)?.Content != null;
+            if (ExistingContentKept)
+            {
+                return ActionResult.Success;
+            }
+
             // Must run before AddPart below, otherwise the snapshot would capture the new content.
             originalReportPartContent = reportSheetDefinition.GetPart(Location)?.Content?.DeepClone();
-            if (originalReportPartContent != null && tryMergeContent)
+            if (originalReportPartContent != null && existingContentMode == ExistingReportPartContentMode.Merge)
             {
                 reportSheetDefinition.AddPart(Location, TryMergeReportPartContent(originalReportPartContent, content));
             }
@@ -84,6 +117,13 @@
 
         protected override ActionResult RevertInternal()
         {
+            // Nothing was written, so the kept content must survive the undo. Checked first because
+            // createdSheetDefinition may still be set from an earlier execution.
+            if (ExistingContentKept)
+            {
+                return ActionResult.Success;
+            }
+
             if (createdSheetDefinition)
             {
                 Sheet.RemoveDefinition<ReportSheetDefinition>();
